Undoing or redoing an erase or a stroke swap changes which strokes lie on top of which. A stroke that is put back always lands at the end of the board's collection, so it is painted over everything drawn after it. After a point erase is undone, the old stroke comes back above later ink. After it is redone, the pieces come back in the same wrong place.

Undo and redo should return every stroke to the position in the drawing order that it held at that point in history. Overlapping ink should then look exactly as it did before.

Today `StrokesAddedOrRemovedCI` keeps only two sets: the strokes the change added and the strokes it removed. `Swap` takes one set out of the board's collection stroke by stroke and puts the other back with `strokes.Add`. Adding always appends, and a stroke's place in the collection is its place in the painting order. So any stroke that `Swap` puts back ends up on top of everything else, wherever it stood before.

Take a board with strokes [A, S, B], where B was drawn last and crosses S. A point erase through S replaces it with two pieces in one change. The collection becomes [A, P1, P2, B]. The item records added = {P1, P2} and removed = {S}. Undo removes P1 and P2, giving [A, B], and then appends S, giving [A, B, S]. S is now painted over B, which the user never drew that way. Redo removes S and appends the pieces, giving [A, B, P1, P2], and the pieces are again over B. A plain stroke erase has the same problem: undoing it brings the stroke back as the topmost ink.

To put a stroke back where it was, the item has to know two places. For strokes it added, it needs their indices in the collection after the change. For strokes it removed, it needs their indices before the change. The first is easy. The board builds the item in its StrokesChanged handler, after the collection has already changed, so `strokes.IndexOf` on each added stroke gives its post-change place while the item is being built. The second is the hard part. By the time the item exists, the removed strokes are gone from the collection, and nothing in the item says where they were.

One option is to infer a removed stroke's place from the first added piece, since a point erase puts the pieces where the stroke was. That only covers replacements. It gives nothing for a stroke erase, where nothing is added, so that case would still append on undo.

I prefer to let the `CommandStack` keep its own copy of the stroke order. It holds the collection already, and every recorded change passes through `Enqueue`. The stack copies the collection into a private list when it is built, and copies it again each time `Enqueue` accepts an item. At any moment that list is therefore the order as it stood before the change now being recorded. The item's constructor runs before `Enqueue`, so it can ask the stack where a removed stroke stood. A small internal lookup answers with an index into that list, or -1 if the stroke was never there.

Replay needs care. During undo and redo, `Enqueue` returns at once because `replaying` is set, so it does not refresh the copy. I refresh it in the `finally` of `Move`, right after `replaying` is cleared. The next user change then finds the order exactly as the replay left it. Items that the board builds during a replay read a stale copy, but `Enqueue` drops those items, so that does no harm. A selection move or resize also refreshes the copy. That costs one list copy and changes nothing, because such a change does not reorder strokes.

Putting strokes back has to happen in ascending order of place, so each insertion lands correctly while the others are still missing. Take [A, B, C, D] with B and D removed by one change, recorded at places 1 and 3. After the undo takes out whatever was added, the collection is [A, C]. Inserting B at 1 gives [A, B, C], and then D at 3 gives [A, B, C, D]. In the opposite order, D would go in at 3 when the collection has only two strokes. So the item keeps each side as a list of (place, stroke) pairs, sorted once when it is built.

I use `KeyValuePair<int, Stroke>`, which needs nothing beyond the generic collections the file already imports. I keep the list sorted with a small stable insert rather than `List.Sort`, which is not stable, so strokes with equal keys keep the order they arrived in.

A place of -1 means the stack never saw the stroke, or an added stroke was already gone when the item was built. I store that as `int.MaxValue`, which sorts such strokes last. At insert time every place is clamped to the collection's current count. A stroke of unknown place therefore lands at the end, which is exactly today's behaviour. A place that is too large because the board changed the strokes without recording the change also falls back to appending, instead of throwing from `Insert`. That can probably happen if the board clears or loads strokes without enqueueing; I still have to check that against the handler.

`Swap` keeps its stroke-by-stroke guards. It skips a stroke that is already out when taking out, and one that is already in when putting back, as its comment promises. The only difference is that putting back now calls `strokes.Insert` at the recorded place instead of `strokes.Add`. `StrokeCollection` is a `Collection<Stroke>`, so `Insert` raises StrokesChanged just as `Add` does. The board's handler will therefore build an item as before, and `Enqueue` will drop it while `replaying` is true. `Undo` now passes the added strokes and the removed places, and `Redo` passes the removed strokes and the added places. I update the comment on `Swap` to say that strokes return to their recorded places.

Going back to the first example with the new lines: the item records P1 at 1 and P2 at 2, and from the stack's copy [A, S, B] it records S at 1. Undo removes the pieces, giving [A, B], and inserts S at 1, giving [A, S, B], as before the erase. Redo removes S and inserts P1 at 1 and P2 at 2, giving [A, P1, P2, B], as after the erase. B stays on top in both cases.

Several changes inside one press also chain correctly. Suppose the eraser first splits S into P1 and P2, then splits P1 into Q1 and Q2, with the copy refreshed in between. Undo runs newest first: it puts P1 back at 1, then S back at 1, ending at [A, S, B]. Redo replays oldest first and rebuilds [A, Q1, Q2, P2, B].

`SelectionMovedOrResizedCI` does not add or remove strokes, so it needs no change. The public constructor of `StrokesAddedOrRemovedCI` keeps its signature, and the board's calls to `Enqueue`, `Undo` and `Redo` stay the same. The only difference the board sees is the order of the collection after a replay.

A test should draw three overlapping strokes, point-erase the middle one, then undo and redo. It should check the collection's exact order after each step, not just which strokes it contains. A second test should stroke-erase two strokes that are not adjacent and check that undo restores both at their old indices. A third should cover a change the board never recorded, so that a stale place falls back to appending instead of throwing.

@@ -17,6 +17,13 @@
         private List<CommandItem> redoItems = new List<CommandItem>();
 
         /// <summary>
+        /// The strokes in drawing order as they stood after the last change the stack took note
+        /// of. The board enqueues a change only after the collection has changed, so this is
+        /// where the strokes a change removes can still be found.
+        /// </summary>
+        private List<Stroke> order;
+
+        /// <summary>
         /// True while an undo or redo changes the strokes: the board's StrokesChanged handler
         /// then enqueues the change again, and Enqueue drops it.
         /// </summary>
@@ -25,6 +32,7 @@
         public CommandStack(StrokeCollection strokes)
         {
             this.StrokeCollection = strokes;
+            this.order = new List<Stroke>(strokes);
         }
 
         public StrokeCollection StrokeCollection { get; private set; }
@@ -38,6 +46,7 @@
                 return;
             this.undoItems.Add(item);
             this.redoItems.Clear();
+            TakeOrder();
         }
 
         public void Undo()
@@ -76,7 +85,25 @@
             finally
             {
                 this.replaying = false;
-            }
+                TakeOrder();
+            }
+        }
+
+        /// <summary>
+        /// Where a stroke stood in the collection before the change now being recorded, or -1
+        /// if the stack never saw it there.
+        /// </summary>
+        internal int IndexBeforeChange(Stroke stroke)
+        {
+            return this.order.IndexOf(stroke);
+        }
+
+        /// <summary>
+        /// Notes the present drawing order, for the next change to look up.
+        /// </summary>
+        private void TakeOrder()
+        {
+            this.order = new List<Stroke>(this.StrokeCollection);
         }
     }
 
@@ -107,6 +134,13 @@
     {
         private StrokeCollection added;
         private StrokeCollection removed;
+
+        /// <summary>
+        /// The added strokes with their places after the change and the removed strokes with
+        /// their places before it, each in ascending order of place.
+        /// </summary>
+        private List<KeyValuePair<int, Stroke>> addedAt;
+        private List<KeyValuePair<int, Stroke>> removedAt;
 
         public StrokesAddedOrRemovedCI(CommandStack commandStack, InkCanvasEditingMode editingMode,
             StrokeCollection added, StrokeCollection removed, int editingOperationCount)
@@ -115,6 +149,17 @@
             this.EditingMode = editingMode;
             this.added = added;
             this.removed = removed;
+            StrokeCollection strokes = commandStack.StrokeCollection;
+            this.addedAt = new List<KeyValuePair<int, Stroke>>();
+            foreach (Stroke stroke in added)
+            {
+                AddByPlace(this.addedAt, strokes.IndexOf(stroke), stroke);
+            }
+            this.removedAt = new List<KeyValuePair<int, Stroke>>();
+            foreach (Stroke stroke in removed)
+            {
+                AddByPlace(this.removedAt, commandStack.IndexBeforeChange(stroke), stroke);
+            }
         }
 
         /// <summary>
@@ -124,19 +169,20 @@
 
         public override void Undo()
         {
-            Swap(this.added, this.removed);
+            Swap(this.added, this.removedAt);
         }
 
         public override void Redo()
         {
-            Swap(this.removed, this.added);
+            Swap(this.removed, this.addedAt);
         }
 
         /// <summary>
         /// Stroke by stroke, so a stroke another step has already taken away or put back does not
-        /// make StrokeCollection throw.
-        /// </summary>
-        private void Swap(StrokeCollection takeOut, StrokeCollection putBack)
+        /// make StrokeCollection throw. Strokes go back at their recorded places, lowest first,
+        /// so the drawing order is as it was; a place past the end puts the stroke last.
+        /// </summary>
+        private void Swap(StrokeCollection takeOut, List<KeyValuePair<int, Stroke>> putBack)
         {
             StrokeCollection strokes = this.CommandStack.StrokeCollection;
             foreach (Stroke stroke in takeOut)
@@ -144,11 +190,28 @@
                 if (strokes.Contains(stroke))
                     strokes.Remove(stroke);
             }
-            foreach (Stroke stroke in putBack)
-            {
-                if (!strokes.Contains(stroke))
-                    strokes.Add(stroke);
-            }
+            foreach (KeyValuePair<int, Stroke> place in putBack)
+            {
+                if (strokes.Contains(place.Value))
+                    continue;
+                int index = place.Key < strokes.Count ? place.Key : strokes.Count;
+                strokes.Insert(index, place.Value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the stroke after every stroke with a lower or equal place, so the list stays in
+        /// ascending order of place and strokes with equal places keep the order they came in.
+        /// A stroke of unknown place (-1) goes last.
+        /// </summary>
+        private static void AddByPlace(List<KeyValuePair<int, Stroke>> places, int place, Stroke stroke)
+        {
+            if (place < 0)
+                place = int.MaxValue;
+            int i = places.Count;
+            while (i > 0 && places[i - 1].Key > place)
+                i--;
+            places.Insert(i, new KeyValuePair<int, Stroke>(place, stroke));
         }
     }
 
